The options screen trusts the saved language index blindly. If "CurrentLanguageIndex" holds a value outside the list of nine languages, opening the screen throws and the screen never shows. If the saved index and the saved "CurrentLanguage" name disagree, the label shows the wrong language and the language button jumps from the wrong starting point. The screen should always open, show the language actually in use, and step to the language after it. Bad values should fall back sensibly rather than crash. Nothing about how languages are saved should change.

The language part of this screen rests on one stored integer. UpdateSwitches sets the label with languages[PlayerPrefs.GetInt("CurrentLanguageIndex", 0)], and ButtonLanguage computes the next language as (PlayerPrefs.GetInt("CurrentLanguageIndex", 0) + 1) % languages.Length. Neither place checks that the stored number is a valid position in the nine-entry array. Neither checks that it agrees with the "CurrentLanguage" string that ButtonLanguage writes alongside it.

The first weakness is out-of-range values. The array has indices 0 to 8. If the preference holds 9 or more, for example from a build that offered more languages, the lookup in UpdateSwitches throws IndexOutOfRangeException. UpdateSwitches is the first thing Show does, so the content is never moved into place, the object is never activated, and AnimateOpen never runs. The screen is simply dead. A negative value fails the same way in UpdateSwitches. In ButtonLanguage a negative value is only hidden by luck: -1 becomes 0 there, but -5 gives -4 under C#'s remainder, and indexing with that throws too.

The second weakness is disagreement between the two keys. ButtonLanguage sets Localization.language and the "CurrentLanguage" name to the same string, so the name is the closer record of what the game actually displays. The index is a second copy. ScreenManager probably reads one or both at start, and anything else that writes only the name leaves the index stale. With index 0 and name "Japanese", the label today reads "English" while the game is in Japanese. One press on the button then goes to "Spanish" instead of "Korean".

I want a single place that answers which position in languages is in use, and both readers should use it. I could clamp the index inside UpdateSwitches and take a modulo in ButtonLanguage. That would stop the crash, but it leaves two copies of the logic that can drift. It also ignores the name, which is the better evidence. A private method, CurrentLanguageIndex, keeps the rule in one spot. Both UpdateSwitches and ButtonLanguage then become a plain use of its result.

The rule works in steps. I read the stored index and check it against 0 and languages.Length. I read the stored name with the one-argument PlayerPrefs.GetString. If there is no name, I return the index when it is valid and 0 otherwise. If there is a name and the valid index points at that same name, the index wins, which is the ordinary case. Otherwise I look the name up with System.Array.IndexOf and use that position when it is found. If the name is not in the list either, I return a valid index, or 0 as the last resort.

I considered making the name always win. The catch is a name that is not one of the nine entries, for example a value written by some other path. Then the lookup fails and there is nothing to go on but the index. The order above handles that without throwing. It still prefers the name whenever the name is meaningful.

I also considered reading Localization.language back instead of the stored name. This file only ever assigns that property. PlayerPrefs is already the source this screen reads, so I stay with it. I spell System.Array out in full rather than adding a using System. The bare name Object would otherwise become ambiguous next to UnityEngine, and a fully qualified call keeps the imports as they are.

Some examples show the effect. Index 2 with name "French" gives 2 both today and after the change: the label reads "French" and a press moves to 3, "German". Index 9 with name "German" throws today when the screen opens. After the change it resolves to 3, the label reads "German", and a press moves to 4, "Italian". Index 9 with no name resolves to 0, so the label reads "English" and a press gives "Spanish". Index 0 with name "Japanese" resolves to 6, so the label reads "Japanese" and a press gives 7, "Korean".

What ButtonLanguage writes does not change. It still sets Localization.language, stores the name under "CurrentLanguage" and the index under "CurrentLanguageIndex", calls ScreenManager.Instance.ChangeLanguage, and refreshes the switches. The keys, the array order and the values stored stay as they are, so the saved format that ScreenManager relies on is untouched. Once the button is pressed, the two keys agree again, which quietly repairs a mismatched pair. I do not write anything back when the screen merely opens. Show should stay a read-only refresh, and rewriting preferences as a side effect of opening a screen would be surprising.

The comments need updating because two of them become incomplete. The note on the languages field says the order follows the saved index, which stays true. It should add that the stored index is checked against the list and the stored name before use. The summary on ButtonLanguage should say the step starts from the language in use and that a bad or mismatched stored index no longer throws or skips. The new method gets its own summary describing the order of preference.

Nothing else on the screen is involved. The music and sound switches, the back button, the animation callbacks and the test button keep their current lines. The scene setup that wires ButtonLanguage and labelLanguage by name keeps working, because no public name changes. The new method is private and only adds behaviour behind the existing entry points.

A test should set the preferences and then call Show or ButtonLanguage, checking both the label and the stored pair. The cases are: a valid matching pair, such as 2 with "French"; an index of 9 and of -5 with no name, which must give "English" and not throw; an out-of-range index with a valid name, such as 9 with "German", giving "German" and then "Italian"; and a mismatched pair, 0 with "Japanese", giving "Japanese" and then "Korean". A last case is an unknown name with a valid index, which must follow the index. Stepping from 8, "ChineseSimplified", must still wrap to 0, "English".

@@ -19,7 +19,8 @@
     public bool started;
 
     /// <summary>
-    /// In the order of the "CurrentLanguageIndex" that ScreenManager saves.
+    /// In the order of the "CurrentLanguageIndex" that ScreenManager saves. The stored index is
+    /// checked against this list and against the stored "CurrentLanguage" name before use.
     /// </summary>
     private string[] languages = new string[] { "English", "Spanish", "French", "German", "Italian", "Portuguese", "Japanese", "Korean", "ChineseSimplified" };
 
@@ -76,7 +77,7 @@
         musicOff.SetActive(!SaveManager.Instance.Music);
         soundOn.SetActive(SaveManager.Instance.Sound);
         soundOff.SetActive(!SaveManager.Instance.Sound);
-        labelLanguage.text = languages[PlayerPrefs.GetInt("CurrentLanguageIndex", 0)];
+        labelLanguage.text = languages[CurrentLanguageIndex()];
     }
 
     public void ButtonBack()
@@ -107,11 +108,13 @@
     }
 
     /// <summary>
-    /// Steps to the next language and keeps it, as ScreenManager reads it at start.
+    /// Steps to the language after the one in use and keeps it, as ScreenManager reads it at start.
+    /// A stored index that is out of range or disagrees with the stored name no longer throws or
+    /// makes the step start from the wrong language.
     /// </summary>
     public void ButtonLanguage()
     {
-        int index = (PlayerPrefs.GetInt("CurrentLanguageIndex", 0) + 1) % languages.Length;
+        int index = (CurrentLanguageIndex() + 1) % languages.Length;
         Localization.language = languages[index];
         PlayerPrefs.SetString("CurrentLanguage", languages[index]);
         PlayerPrefs.SetInt("CurrentLanguageIndex", index);
@@ -119,6 +122,32 @@
         UpdateSwitches();
     }
 
+    /// <summary>
+    /// The position in languages of the language in use. The stored index wins when it is in range
+    /// and names the same language as the stored "CurrentLanguage"; otherwise the stored name is
+    /// looked up, then an in-range index is trusted on its own, and the first language is the last resort.
+    /// </summary>
+    int CurrentLanguageIndex()
+    {
+        int storedIndex = PlayerPrefs.GetInt("CurrentLanguageIndex", 0);
+        bool indexValid = storedIndex >= 0 && storedIndex < languages.Length;
+        string storedName = PlayerPrefs.GetString("CurrentLanguage");
+        if (string.IsNullOrEmpty(storedName))
+        {
+            return indexValid ? storedIndex : 0;
+        }
+        if (indexValid && languages[storedIndex] == storedName)
+        {
+            return storedIndex;
+        }
+        int nameIndex = System.Array.IndexOf(languages, storedName);
+        if (nameIndex >= 0)
+        {
+            return nameIndex;
+        }
+        return indexValid ? storedIndex : 0;
+    }
+
     public void ButtonRestore()
     {
         StoreManager.Instance.Restore();
